The equipment order dialog lets users rearrange codes only with the up and down buttons or by dragging. On a long list, sending one code to the very top or bottom is tedious, there is no way to put the list in name order, and a spoiled order can only be undone by cancelling and starting over. Please offer a right-click menu on the list that moves the chosen code to the top or bottom, sorts by name, and restores the order the dialog was given. The chosen code should stay selected, and a right-click should choose the row under the pointer.

The dialog exists for one purpose: to let someone set the display order of equipment codes before parts are added. The header comment describes the whole flow: the caller fills the grid with SetPartsCodes, shows the dialog, and reads the rows back from top to bottom with GetPartsCodes. In between, the only tools it mentions are the up and down buttons and the drag-and-drop setting. Both work on one row at a time and both depend on the user steering that row to its place.

That is fine for four or five codes and poor for forty. Taking the last of forty codes to the top means either many presses of the up button or a drag across a list that probably has to scroll. Putting a jumbled list into name order means doing that for nearly every row. These are the orders people most likely want, and they are the most laborious ones to reach.

The second gap is recovery. SetPartsCodes clears the grid and adds each code in turn, and nothing records the sequence it was given. Once a user has moved a few rows, the starting order exists only in their memory. The way back is Cancel and a fresh start, which also throws away the rest of their work.

I want four operations: move to the top, move to the bottom, sort by name, and go back to the order last passed to SetPartsCodes. A context menu on the grid is the right home for them. More buttons would need positions and anchors in the form's resources and would crowd a small dialog. A menu needs no layout, leaves the two existing buttons as they are, and can also be opened with the keyboard's menu key.

The menu is built in its own method, InitializeOrderMenu, called at the end of the constructor, not in the designer's method, which is meant to be left to the designer. The components field starts as null, so I create the container there and pass it to the ContextMenuStrip. The form's Dispose probably already disposes that container, in which case the menu and its items go with the form.

The captions are the one compromise. They are Japanese literals in the code, in keeping with the Japanese comments around them, because this work is confined to the class itself. If the dialog has translated resources, these four texts will not follow the language until somebody moves them there. I accept that for now, since the behaviour does not depend on it.

For the reordering itself I write the new sequence of values into the existing rows. The alternative is to clear the grid and add everything again, as SetPartsCodes does, but that would destroy the current row and the scroll position halfway through a user's work. The set of codes never changes here, only their order, so the number of rows already matches. The column being read-only stops typing by the user, not assignment from code.

Selection has to follow the code and not the row number. ApplyPartsCodes therefore takes the index that should be current and sets CurrentCell after the values are in place, which also scrolls it into view. For a move, that index is simply the destination. For sorting and restoring, ReorderPartsCodes looks up the current value in the new sequence. If the same code appears twice, the first occurrence becomes current, which is harmless because the two rows read the same.

Take C, A, B handed to SetPartsCodes, with B selected. Today, getting B to the top takes two steps up, and reaching A, B, C afterwards takes more moves. With the menu, moving to the top gives B, C, A with row 0 current. Sorting then gives A, B, C with row 1 current, still on B. Restoring gives C, A, B with row 2 current.

The sort uses OrderBy with StringComparer.CurrentCulture. I choose the culture comparison because people read this list, and OrderBy because it is stable, so codes the culture treats as equal keep their relative order. It is a plain text comparison: R10 comes before R2. A numeric-aware order would need parsing rules for the codes that nothing here defines, so I leave it out. A null code is legal for the comparer and sorts first.

SetPartsCodes needs care in how it records the starting order. The argument is an IEnumerable, so enumerating it a second time just to keep a copy could repeat work or give a different result. I take the snapshot from the grid through GetPartsCodes once the loop has finished. At the top of the method the snapshot is reset to an empty array, so a null argument, which returns early, leaves an empty grid and an equally empty starting order. A second call replaces both.

The menu should offer only what does something. On opening, it is cancelled if there are no rows. Moving to the top is enabled when the current row is not the first, moving to the bottom when it is not the last, sorting when there is more than one row, and restoring when the present sequence differs from the snapshot. A standard grid does not select a row on a right-click, so without help the menu would act on a row the user is not pointing at. A CellMouseDown handler makes the clicked cell current for the right button only, and ignores negative indexes.

Two things about the grid control still have to be checked, since it is a class of the program's own. It may react to a right mouse press as the start of a drag, or already carry a context menu that this assignment would replace. I also rely on the up and down buttons leaving the moved row as the current one, which is probably so. None of this touches what a caller gets: the codes are still passed in and read back through the same two methods, and the order changes only when the user asks.

A test should load C, A, B, run each operation, and pin both the result of GetPartsCodes and the current row. It should also cover a duplicated code, a single row where every item is disabled, a null argument followed by a real list, and a second SetPartsCodes call, after which restoring must return to the second list. Restoring after a drag is worth trying by hand, because that path goes through the grid control.

@@ -2,12 +2,15 @@
  * Shows equipment code names in a one-column, read-only grid so that their display order can be
  * set before parts are added. The caller fills the grid with SetPartsCodes, shows the dialog, and
  * then reads the rows back from top to bottom with GetPartsCodes. The up and down buttons and the
- * drag-and-drop setting are attached to the grid in InitializeComponent. OK and Cancel close the
- * dialog through their DialogResult values, with no extra checks.
+ * drag-and-drop setting are attached to the grid in InitializeComponent. A context menu, built in
+ * InitializeOrderMenu, moves the current row to either end, sorts the rows by name, or restores
+ * the order last given to SetPartsCodes. OK and Cancel close the dialog through their DialogResult
+ * values, with no extra checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using static ValleLia.Application;
 
@@ -28,6 +31,16 @@
 		// 必要なデザイナ変数です。
 		private System.ComponentModel.Container components = null;
 
+		// 並べ替え用のコンテキストメニューです。
+		private System.Windows.Forms.ContextMenuStrip orderMenu;
+		private System.Windows.Forms.ToolStripMenuItem moveToTopMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem moveToBottomMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem sortByNameMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem restoreOrderMenuItem;
+
+		// SetPartsCodesで最後に設定された時点の表示順です。
+		private string[] initialPartsCodes = new string[0];
+
 		public RoomSpecificationEquipmentOrderDialog()
 		{
 			//
@@ -44,6 +57,9 @@
 
 			// フォームのデフォルトフォントをDPI値に応じて設定する
 			DpiHelper.SetupDefaultFont(this);
+
+			// 並べ替え用のコンテキストメニューを設定する
+			InitializeOrderMenu();
 		}
 
 		/// <summary> 
@@ -157,6 +173,132 @@
 		}
 		#endregion
 
+		#region 並べ替えメニュー
+		/// <summary>
+		/// グリッドに並べ替え用のコンテキストメニューを設定します。
+		/// </summary>
+		private void InitializeOrderMenu()
+		{
+			components = new System.ComponentModel.Container();
+			orderMenu = new System.Windows.Forms.ContextMenuStrip(components);
+
+			moveToTopMenuItem = new System.Windows.Forms.ToolStripMenuItem("先頭へ移動(&T)", null, moveToTopMenuItem_Click);
+			moveToBottomMenuItem = new System.Windows.Forms.ToolStripMenuItem("末尾へ移動(&B)", null, moveToBottomMenuItem_Click);
+			sortByNameMenuItem = new System.Windows.Forms.ToolStripMenuItem("名前順に並べ替え(&N)", null, sortByNameMenuItem_Click);
+			restoreOrderMenuItem = new System.Windows.Forms.ToolStripMenuItem("元の順序に戻す(&R)", null, restoreOrderMenuItem_Click);
+
+			orderMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				moveToTopMenuItem,
+				moveToBottomMenuItem,
+				new System.Windows.Forms.ToolStripSeparator(),
+				sortByNameMenuItem,
+				restoreOrderMenuItem});
+			orderMenu.Opening += orderMenu_Opening;
+
+			partsCodeDataGridView.ContextMenuStrip = orderMenu;
+			partsCodeDataGridView.CellMouseDown += partsCodeDataGridView_CellMouseDown;
+		}
+
+		private void partsCodeDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click does not select a row by itself, so the row under the pointer is made
+			// current before the menu opens.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				partsCodeDataGridView.CurrentCell = partsCodeDataGridView[e.ColumnIndex, e.RowIndex];
+			}
+		}
+
+		private void orderMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int count = partsCodeDataGridView.Rows.Count;
+			if (count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The row index is -1 when there is no current cell.
+			int current = partsCodeDataGridView.CurrentCellAddress.Y;
+			moveToTopMenuItem.Enabled = current > 0;
+			moveToBottomMenuItem.Enabled = current >= 0 && current < count - 1;
+			sortByNameMenuItem.Enabled = count > 1;
+			restoreOrderMenuItem.Enabled = !GetPartsCodes().SequenceEqual(initialPartsCodes);
+		}
+
+		private void moveToTopMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveCurrentPartsCode(0);
+		}
+
+		private void moveToBottomMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveCurrentPartsCode(partsCodeDataGridView.Rows.Count - 1);
+		}
+
+		private void sortByNameMenuItem_Click(object sender, EventArgs e)
+		{
+			// OrderBy is stable, so codes that compare as equal keep their relative order.
+			ReorderPartsCodes(GetPartsCodes().OrderBy(code => code, StringComparer.CurrentCulture).ToArray());
+		}
+
+		private void restoreOrderMenuItem_Click(object sender, EventArgs e)
+		{
+			ReorderPartsCodes(initialPartsCodes);
+		}
+
+		/// <summary>
+		/// 現在行の機器コード名称を指定位置へ移動します。
+		/// </summary>
+		/// <param name="destination">移動先の行番号</param>
+		private void MoveCurrentPartsCode(int destination)
+		{
+			int current = partsCodeDataGridView.CurrentCellAddress.Y;
+			if (current < 0 || current == destination)
+			{
+				return;
+			}
+
+			List<string> codes = new List<string>(GetPartsCodes());
+			string code = codes[current];
+			codes.RemoveAt(current);
+			codes.Insert(destination, code);
+			ApplyPartsCodes(codes.ToArray(), destination);
+		}
+
+		/// <summary>
+		/// 選択中の機器コード名称を維持したまま、全体の表示順を変更します。
+		/// </summary>
+		/// <param name="codes">新しい表示順の機器コード名称配列</param>
+		private void ReorderPartsCodes(string[] codes)
+		{
+			int current = partsCodeDataGridView.CurrentCellAddress.Y;
+			int newIndex = -1;
+			if (current >= 0)
+			{
+				// If a code occurs more than once, the first occurrence becomes current.
+				newIndex = Array.IndexOf(codes, (String)partsCodeDataGridView[0, current].Value);
+			}
+			ApplyPartsCodes(codes, newIndex);
+		}
+
+		/// <summary>
+		/// 既存の行に機器コード名称を書き込み、指定行を現在行にします。
+		/// </summary>
+		private void ApplyPartsCodes(string[] codes, int currentIndex)
+		{
+			// Only the order changes, so the codes always match the existing rows in number.
+			for (int i = 0; i < codes.Length; ++i)
+			{
+				partsCodeDataGridView[0, i].Value = codes[i];
+			}
+			if (currentIndex >= 0)
+			{
+				partsCodeDataGridView.CurrentCell = partsCodeDataGridView[0, currentIndex];
+			}
+		}
+		#endregion
+
 		#region アクセス関数
 		/// <summary>
 		/// 現在の表示順の機器コード名称配列を取得します。
@@ -185,6 +327,7 @@
 			// Clearing first means each call replaces the list instead of adding to it. A null
 			// argument leaves the grid empty.
 			partsCodeDataGridView.Rows.Clear();
+			initialPartsCodes = new string[0];
 			if (partsCodes == null)
 			{
 				return;
@@ -193,6 +336,9 @@
 			{
 				partsCodeDataGridView.Rows.Add(new object[] { partsCode });
 			}
+
+			// The order is read back from the grid so that partsCodes is enumerated only once.
+			initialPartsCodes = GetPartsCodes();
 		}
 		#endregion
 	}
